The event provider test runs all nine event interfaces in one loop, so a failure does not say which interface broke. Everything after the first failing interface is never checked. The test also leaves gaps. After a handler is removed but the sink is still advised, nothing shows that the removed event goes quiet while the others still fire. Re-adding a handler after all have been removed is never shown to advise the source again; a provider that stays silent there still passes. Each interface should be reported on its own, and these behaviours should be pinned.

Today one fact collects every type in the assembly whose name ends in "Events_Event" and asserts there are nine. It then loops over them, doing the whole add, raise, remove and dispose sequence for each one. The count check and the per-interface behaviour are mixed together. Because the work is a foreach inside a single fact, the first failing assert stops the run. The report names only the test method, not the interface. The eight other interfaces, or whatever follows in the loop, go unchecked until that one is fixed.

The natural fix is xunit's own tool for this: a theory fed by member data. A static method returns the event interfaces as object arrays, one per type. The theory takes the event interface as a Type parameter, and each interface becomes its own test case with its own pass or fail. I order the types by full name so the case list is stable from run to run. I keep the check on the count of nine as a separate fact that calls the same member data source. The existing comment about adding or removing an interface moves with it, so that guard stays as strict as before. xunit can serialise a Type in theory data, so the cases should show up one by one. If a runner could not do that, it would still run them all under one name, which is no worse than today.

The per-interface body stays the same in what it checks first. It records the asked IID, asserts one Advise for all handlers, raises every source method with default arguments, and compares the sorted recorded names to the sorted event names. The loop that calls each source method on the sink is now needed more than once. So I lift it into a small private helper that takes the source interface and the sink, next to Handler and Default, instead of repeating the reflection call. The comment that said each method is called with default arguments moves onto that helper. The part about raising events and comparing sorted names stays at the first call site.

The first gap is in the removal loop. Today it only asserts that the sink is still non-null before each removal, and null after the last one. A provider that kept calling a removed delegate, or that dropped every handler when any one was removed, would pass. With one sink serving every event, that is exactly the kind of bookkeeping that can go wrong. So I keep a list of the names still subscribed and take each name out as its handler goes. While the list is not empty, I clear the recorded calls, raise every source method again, and compare the sorted recorded names with the sorted remaining ones.

The condition matters. After the last removal the sink is expected to be unadvised, and the fake Source sets Sink to null in Unadvise. Invoking methods on a null sink would throw a TargetException rather than test anything. So the extra raise runs only while names remain. The existing NotNull check at the top of each pass still guards that the sink survives until then.

Take an interface with three events A, B and C. Under the present lines, removing A is followed only by a NotNull on the sink, and nothing checks what B and C still do. Under the new lines, removing A clears the list, raises all source methods, and expects exactly B and C. Removing B then expects only C. Removing C leaves the list empty, so no raise happens, and the sink must be null. An interface with a single event goes straight from one handler to none. The extra check never runs, and the test behaves as it does today, which is correct.

The second gap is after the removals. The comment says adding a handler again advises again, and Dispose must then unadvise. Only the second half is asserted. If re-adding did nothing, Sink would stay null from the earlier Unadvise, Dispose would have nothing to undo, and the final Null check would pass. I assert that the sink is non-null and that Advised is two right after the re-add, before Dispose runs. I also assert that Advised is still one once all handlers are gone, so removal cannot quietly re-advise.

Concretely, for a correct provider the Advise count goes 1 after the first round of adds, stays 1 through the removals, and becomes 2 after the re-add. A provider that never re-advises now fails at the NotNull check on the sink, before the count of two is even compared. Today the same provider passes.

I considered keeping the single fact and wrapping each iteration so it records failures and reports them all at the end. But that rebuilds by hand what theories already do, and it hides which assert failed behind an aggregated message. I also considered checking that every handler argument reaches the delegate. The handlers are built as expression trees that ignore their parameters, though, and forwarding real values would need per-method knowledge the reflection approach avoids. It belongs in its own change if it is wanted.

Nothing outside the test class depends on these members, and nothing uses the test file from elsewhere. Source, Handler and Default keep their shapes. The cookie check in Unadvise keeps guarding that the provider hands back the cookie it got, and Unadvise is still called once per round of advising.

The checks the test should now pin are these. Each event interface passes or fails on its own, and the assembly still holds exactly nine. One sink is advised for all handlers. Every source method raises its event. A removed handler is no longer called while the others still are. Only the last removal unadvises. A fresh add advises a second time. Dispose then unadvises. No existing assertion is dropped or loosened; each is kept and some gain company.

@@ -35,48 +35,74 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
         }
 
+        public static IEnumerable<object[]> EventInterfaces()
+        {
+            return typeof(StarBurnX).Assembly.GetTypes().Where(t => t.Name.EndsWith("Events_Event")).OrderBy(t => t.FullName).Select(t => new object[] { t });
+        }
+
         [Fact]
-        public void EachEventInterfaceProviderForwardsTheSourceCallsToTheHandlers()
+        public void TheAssemblyHoldsNineEventInterfaces()
         {
-            var eventInterfaces = typeof(StarBurnX).Assembly.GetTypes().Where(t => t.Name.EndsWith("Events_Event")).ToList();
             // The assembly holds exactly nine event interfaces, and adding or removing one changes
             // this count.
-            Assert.Equal(9, eventInterfaces.Count);
-            foreach (var eventInterface in eventInterfaces)
+            Assert.Equal(9, EventInterfaces().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EachEventInterfaceProviderForwardsTheSourceCallsToTheHandlers(Type eventInterface)
+        {
+            var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+            var source = new Source();
+            var provider = Activator.CreateInstance(attribute.EventProvider, new object[] { source });
+            var called = new List<string>();
+            var handlers = eventInterface.GetEvents().ToDictionary(e => e, e => Handler(e, called));
+            foreach (var handler in handlers)
             {
-                var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
-                var source = new Source();
-                var provider = Activator.CreateInstance(attribute.EventProvider, new object[] { source });
-                var called = new List<string>();
-                var handlers = eventInterface.GetEvents().ToDictionary(e => e, e => Handler(e, called));
-                foreach (var handler in handlers)
+                handler.Key.AddEventHandler(provider, handler.Value);
+            }
+            Assert.Equal(attribute.SourceInterface.GUID, source.Asked);
+            // Several handlers are added, but the source is advised only once, so one sink
+            // serves every event.
+            Assert.Equal(1, source.Advised);
+            // Every source method must raise its event, which is recorded by name, and the names
+            // are compared sorted.
+            RaiseAll(attribute.SourceInterface, source.Sink);
+            var remaining = handlers.Keys.Select(e => e.Name).ToList();
+            Assert.Equal(remaining.OrderBy(n => n), called.OrderBy(n => n));
+            foreach (var handler in handlers)
+            {
+                // The sink stays advised until the last handler is removed, and only then is
+                // it unadvised.
+                Assert.NotNull(source.Sink);
+                handler.Key.RemoveEventHandler(provider, handler.Value);
+                remaining.Remove(handler.Key.Name);
+                if (remaining.Count > 0)
                 {
-                    handler.Key.AddEventHandler(provider, handler.Value);
+                    // While the sink is still advised, a removed handler must no longer be
+                    // called, and the others must still be.
+                    called.Clear();
+                    RaiseAll(attribute.SourceInterface, source.Sink);
+                    Assert.Equal(remaining.OrderBy(n => n), called.OrderBy(n => n));
                 }
-                Assert.Equal(attribute.SourceInterface.GUID, source.Asked);
-                // Several handlers are added, but the source is advised only once, so one sink
-                // serves every event.
-                Assert.Equal(1, source.Advised);
-                foreach (var method in attribute.SourceInterface.GetMethods())
-                {
-                    // Every source method is called on the sink with default arguments. Each must
-                    // raise its event, which is recorded by name, and the names are compared
-                    // sorted.
-                    method.Invoke(source.Sink, method.GetParameters().Select(p => Default(p.ParameterType)).ToArray());
-                }
-                Assert.Equal(handlers.Keys.Select(e => e.Name).OrderBy(n => n), called.OrderBy(n => n));
-                foreach (var handler in handlers)
-                {
-                    // The sink stays advised until the last handler is removed, and only then is
-                    // it unadvised.
-                    Assert.NotNull(source.Sink);
-                    handler.Key.RemoveEventHandler(provider, handler.Value);
-                }
-                Assert.Null(source.Sink);
-                // Adding a handler again advises again, and Dispose must then unadvise.
-                handlers.First().Key.AddEventHandler(provider, handlers.First().Value);
-                ((IDisposable) provider).Dispose();
-                Assert.Null(source.Sink);
+            }
+            Assert.Null(source.Sink);
+            // Removing handlers never advises.
+            Assert.Equal(1, source.Advised);
+            // Adding a handler again advises again, and Dispose must then unadvise.
+            handlers.First().Key.AddEventHandler(provider, handlers.First().Value);
+            Assert.NotNull(source.Sink);
+            Assert.Equal(2, source.Advised);
+            ((IDisposable) provider).Dispose();
+            Assert.Null(source.Sink);
+        }
+
+        private static void RaiseAll(Type sourceInterface, object sink)
+        {
+            foreach (var method in sourceInterface.GetMethods())
+            {
+                // Every source method is called on the sink with default arguments.
+                method.Invoke(sink, method.GetParameters().Select(p => Default(p.ParameterType)).ToArray());
             }
         }
 
